The half-day clock only copes with small steps. Adding a long span flips day and night at most once, so the count can run past the end of the half and the clock then shows the wrong half, or even an hour that does not exist. Adding any forward span should land on the right half, hour and minute, and a count already past the end should carry its remainder on the next step. Game code also needs to ask how far away a time of day or another clock is, move forward to a time, and check whether now falls inside a daily window, including one across midnight.

The weak point is Add. It tests whether count plus ad is above 143 and, if so, calls ChangeDayNight once and subtracts 144 once. That is right as long as the sum stays below 288. From there on, one subtraction is not enough, and count is left at 144 or more, which is outside the range the rest of the clock assumes. The comment in Add admits the limit, but nothing enforces it.

A concrete case: the clock stands at day, count 0, and a caller adds 300 steps, which is 25 hours. Today 300 is above 143, so the half flips to night and count becomes 156. SetTime then computes 156 / 12 + 18, which is 31, and turns it into 7. The display says 7:00, which happens to be the right hour, but the flag says night. The fraction GetTime returns is 156 over 144, above one.

The damage goes on after that. The next Inc sees that 156 is not below 143, flips the half and sets count to 0, so the clock jumps back to 6:00 and the 12 extra steps are lost. With a larger span even the hour breaks: adding 600 from the same start leaves count at 456, and 456 / 12 + 18 is 56, from which SetTime takes 24 once and stores hour 32.

The fix is to add ad to count first and then, while count is at least a full half, take one half off and flip. For 300 that gives two flips and count 12, so the clock is at day, 7:00, and the next Inc goes to 7:05. For 600 it gives four flips and count 24, which is day, 8:00. Each completed half goes through ChangeDayNight, which probably also keeps the day total, so a long span should count its days the same way single steps do. That is worth confirming with a test.

I consider computing the flips with a division and setting dayFlg directly from parity. It would avoid the loop, but it would also need its own arithmetic for the day total and so a second copy of whatever ChangeDayNight does. Spans in a game are a handful of halves, so the loop costs nothing that matters, and it keeps one path for crossing a boundary.

Once Add carries properly, Inc is simply Add with one step. At 142 it moves to 143 without a flip, and at 143 the sum reaches 144, the half flips and count returns to 0, exactly as now. The only difference is for a clock already holding an oversized count: at 156 it now carries the remainder and ends at 13 in the other half, where today it drops to 0. That is the behaviour I want, because the steps were really spent.

Negative spans need a decision. Today a small negative ad that stays inside the half just lowers count, and one that goes below zero leaves count negative. The new Add does exactly the same in both cases, since the loop only looks at the upper end. Rewinding across a boundary would have to undo a day as well, and nothing asks for that, so I describe Add as moving forward and leave the rest alone.

The second half of the need is working with times of day. The clock can say where it is, but a caller who wants to wait until 6:00 or 22:30 has to convert that into a half and a count by hand, and that is the kind of arithmetic that goes wrong at midnight. I want the conversion in the class that already knows that day starts at 6:00, night at 18:00 and a step is five minutes.

A single position in the full day makes all of this easy: day counts as 0 to 143 and night as 144 to 287. A time h:m maps onto the same scale by taking its distance from 6:00, and any difference is wrapped into 0 to 287. The wrap has to add a full day before the second remainder, because the remainder operator keeps the sign of a negative value and 2:00 lies below 6:00 on that scale. I base the queries on dayFlg and count and not on the stored hour and minute, since those two are derived and only as fresh as the last SetTime.

On top of that sit four small public members. StepsUntil takes either a time or another clock and gives the forward distance. AdvanceTo moves by that distance through Add and returns it. IsWithin answers whether the clock is inside a daily window. For night with count 90, which is 1:30, the position is 234, the target 6:00 is 0, and the distance is 54 steps. AdvanceTo then takes count to 144, which flips to day at count 0.

The edge cases deserve plain rules. A clock already standing at the requested time is 0 steps away and AdvanceTo does not move it; a caller who wants a full day can add StepsPerDay, so I make that constant public. Minutes that fall between steps round up to the later step, so asking for 6:07 means 6:10 and the clock never stops before the time asked for. The distance to another clock ignores totalDay, in line with Comp, so two clocks that compare equal are 0 apart.

The window includes its start and excludes its end, so neighbouring windows do not overlap. A window from 22:00 to 2:00 starts at 192 and is 48 steps long; at 1:30 the clock is 42 steps in, so it is inside, and at 2:00 it is 48 steps in and outside. If both ends are the same the length is 0 and the window is empty. That is a choice between empty and all day, and I state it in the comment so nobody has to guess.

The numbers 144, 12, 5, 6 and 18 now matter in more places than before, so I give them names and use those in GetTime and SetTime too. The arithmetic there stays the same, including the float division in GetTime, which I keep with a cast. Constants should not take part in serialization, so saved clocks should load as before. The public fields and the signatures of Inc and Add are untouched, and existing tests that step with Inc and check a turn of 6 after a carry should hold.

For tests I would pin the long spans first: 288 from day, count 0 must return to day, count 0, where today it shows 6:00 at night with count 144, and 600 must give day, 8:00. Then Inc at 143, a single carry such as 140 plus 10 giving 6, and the day total after one full day. For the queries I would check the distance from 1:30 to 6:00, a target equal to now, 6:07 rounding to 6:10, and the window across midnight at its start, just before its end and at its end.

@@ -3,7 +3,8 @@
  * NTRandomSelect keeps a list of entries, each with an id, a weight and a cost. It draws ids in
  * proportion to weight and removes what it draws when drawing several. NTTurnCount counts 144
  * five-minute steps per half day, flips between day and night, and derives hour and minute from
- * the count. The option classes group volume, dialog, battle and dungeon settings, each created in
+ * the count. It also measures the way to a time of day and can move there. The option classes
+ * group volume, dialog, battle and dungeon settings, each created in
  * its default state.
  */
 using System;
@@ -235,6 +236,22 @@
 public class NTTurnCount
 {
 	/// <summary>
+	/// The shape of the clock: day runs from 6:00 and night from 18:00, each for StepsPerHalf
+	/// steps.
+	/// </summary>
+	public const int StepsPerHalf = 144;
+
+	public const int StepsPerDay = StepsPerHalf * 2;
+
+	private const int StepsPerHour = 12;
+
+	private const int MinutesPerStep = 5;
+
+	private const int DayStartHour = 6;
+
+	private const int NightStartHour = 18;
+
+	/// <summary>
 	/// Steps elapsed in the current half day, 0..143; each step is 5 minutes, so 144 steps make 12
 	/// hours.
 	/// </summary>
@@ -297,7 +314,7 @@
 			this.hour,
 			this.minute,
 			this.dayFlg ? 1.0 : 2.0,
-			this.count / 144f
+			this.count / (float)StepsPerHalf
 		};
 	}
 
@@ -334,42 +351,31 @@
 	{
 		// Day starts at 6:00 and night at 18:00, with hours past 23 wrapped. Night count 90 gives
 		// 90/12 + 18 = 25 → 1, and minute (90 % 12)·5 = 30, so 1:30.
-		int num = (!this.dayFlg) ? (this.count / 12 + 18) : (this.count / 12 + 6);
+		int num = this.count / StepsPerHour + ((!this.dayFlg) ? NightStartHour : DayStartHour);
 		this.hour = ((num <= 23) ? num : (num - 24));
-		this.minute = this.count % 12 * 5;
+		this.minute = this.count % StepsPerHour * MinutesPerStep;
 	}
 
 	public void Inc()
 	{
-		if (this.count < 143)
-		{
-			this.count++;
-		}
-		else
-		{
-			// The count wraps to 0 instead of reaching 144, and the half flips at the same moment.
+		this.Add(1);
+	}
+
+	/// <summary>
+	/// Moves the clock forward by ad steps and flips the half for each one completed. Count 140
+	/// plus 10 flips once and leaves 6; count 0 plus 300 flips twice and leaves 12.
+	/// </summary>
+	public void Add(int ad)
+	{
+		this.count += ad;
+		while (this.count >= StepsPerHalf)
+		{
+			this.count -= StepsPerHalf;
 			this.ChangeDayNight();
-			this.count = 0;
 		}
 		this.SetTime();
 	}
 
-	public void Add(int ad)
-	{
-		// Carries over at most one half: count 140 plus 10 flips the half and leaves 6. The count
-		// stays below 144 only when ad is at most 144.
-		if (this.count + ad > 143)
-		{
-			this.ChangeDayNight();
-			this.count = this.count + ad - 144;
-		}
-		else
-		{
-			this.count += ad;
-		}
-		this.SetTime();
-	}
-
 	public int GetTurn()
 	{
 		return this.count;
@@ -378,6 +384,59 @@
 	public bool GetDay()
 	{
 		return this.dayFlg;
+	}
+
+	/// <summary>
+	/// Steps forward to the next h:m, 0..287, and 0 when the clock already stands there. Minutes
+	/// between two steps count as the later one, so 6:07 means 6:10.
+	/// </summary>
+	public int StepsUntil(int h, int m)
+	{
+		return WrapDay(ClockToStep(h, m) - this.DayStep());
+	}
+
+	public int StepsUntil(NTTurnCount dat)
+	{
+		// Ignores totalDay like Comp, so clocks that compare equal are 0 steps apart.
+		return WrapDay(dat.DayStep() - this.DayStep());
+	}
+
+	/// <summary>
+	/// Moves forward to the next h:m and returns the steps taken. A clock already at h:m stays.
+	/// </summary>
+	public int AdvanceTo(int h, int m)
+	{
+		int num = this.StepsUntil(h, m);
+		this.Add(num);
+		return num;
+	}
+
+	/// <summary>
+	/// True from the start time up to, but not including, the end time. The window may cross
+	/// midnight, as in 22:00 to 2:00. Equal start and end make an empty window.
+	/// </summary>
+	public bool IsWithin(int fromH, int fromM, int toH, int toM)
+	{
+		int start = ClockToStep(fromH, fromM);
+		int length = WrapDay(ClockToStep(toH, toM) - start);
+		return WrapDay(this.DayStep() - start) < length;
+	}
+
+	private int DayStep()
+	{
+		// Position in the whole day counted from 6:00, with night following day.
+		return this.dayFlg ? this.count : (this.count + StepsPerHalf);
+	}
+
+	private static int ClockToStep(int h, int m)
+	{
+		// Negative for times before 6:00; callers pass the difference through WrapDay.
+		return (h - DayStartHour) * StepsPerHour + (m + MinutesPerStep - 1) / MinutesPerStep;
+	}
+
+	private static int WrapDay(int step)
+	{
+		return (step % StepsPerDay + StepsPerDay) % StepsPerDay;
 	}
 
 	public bool Comp(NTTurnCount dat)
